DictSpecialCp exposes isOpen and indexOrder only as the raw strings that arrive on the wire. Any code that needs a flag or a number has to parse them itself. Empty values, which are the default and are never sent, stray white space, "1"/"0" versus "true"/"false", and non-numeric or out-of-range text are easy to mishandle, and a plain parse throws on them. We need a safe way to read both values that copes with these inputs. It must report whether the value was usable, without changing the stored strings or the wire format.

Today isOpen and indexOrder are plain string properties with tags 6 and 7, backed by fields that start as "" and carry DefaultValue(""). The comment above them warns that retyping either to bool or int would change the wire type of those tags. So the strings have to stay. The trouble is that the meaning of these two members is a flag and a sort position, and the class offers nothing between the raw text and that meaning. Every consumer of the list of DictSpecialCp entries probably converts them on its own, and that is where the edge cases bite.

Those edge cases follow directly from the property definitions. An empty string is the default and is never transmitted, so an entry whose server left the field unset reads back as "". The setters accept anything, including null. Nothing trims the text. For isOpen there is no agreed spelling: "1" and "true" are equally plausible from a server that stores the column as text. Under the present code, a caller doing bool.Parse on "1" gets a FormatException. A caller doing int.Parse on "" for indexOrder gets a FormatException. A value like "99999999999" gives an OverflowException. A parse without an explicit culture also depends on the machine's settings.

Two tolerant readers on the class itself are the natural place for this. TryGetIsOpen(out bool open) and TryGetIndexOrder(out int order) follow the familiar Try pattern. They return whether the stored text was usable and hand back the parsed value through the out parameter. Callers then decide for themselves what an unset or bad value means, for example treating it as closed or sorting it last, instead of the class guessing a default for them.

I considered adding non-serialised typed properties instead, such as a bool next to isOpen. The file suggests that route, and its comment talks about retyping. But a property is picked up by more than protobuf. XML or data-binding code that walks public properties would start seeing extra members, and a getter that must invent a value for bad input hides exactly the case this is about. Methods avoid both problems. They add no member that any serializer reads. The [Serializable] attribute works on fields, and ProtoBuf only looks at ProtoMember-tagged members, so tags 1 to 7 and the stored format stay as they are.

For isOpen the rules are deliberately narrow. After the text is normalised (null becomes empty, surrounding white space is trimmed), "1" or "true" in any case yields open = true, and "0" or "false" in any case yields open = false. Both return true. Empty text returns false, and so does anything else, such as "yes" or "2". In those cases open is left false. I compare against bool.TrueString and bool.FalseString with StringComparison.OrdinalIgnoreCase so the comparison never depends on culture. That needs a using for System.

For indexOrder I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs System.Globalization. NumberStyles.Integer already allows leading and trailing white space and a leading sign. Invariant culture keeps the result the same on any machine. Overflow, empty text and non-digits all make TryParse return false with order set to 0. The shared private helper NormaliseText maps null to "" and trims, so both readers handle a null set through the public setter without throwing.

Some concrete values make the difference clear. With isOpen = " TRUE ", a bool.Parse today returns true, because bool.Parse trims. With isOpen = "1", bool.Parse throws. The new reader returns true with open = true in both cases. With isOpen = "", today's parse throws. The new reader returns false and open = false. With indexOrder = " 7 ", the new reader returns true and 7. With indexOrder = "", int.Parse throws today, and the new reader returns false and 0. With "99999999999", int.Parse overflows today, and the new reader returns false and 0.

The raw properties keep their exact behaviour. The getters still return the stored string untouched, null or untrimmed included, and the setters still store whatever they are given. Existing code that reads isOpen or indexOrder as text, or builds the list of entries, compiles and behaves the same. The only additions are the using lines, two public methods, one private static helper, and a sentence in the existing comment pointing readers to the tolerant readers. That comment's warning about retyping stays true and stays in place.

Tests should pin down the accepted spellings and the rejections. For isOpen, "1", "true", "TRUE", " true " and "True" each return true with open = true. "0", "false" and "FALSE" each return true with open = false. "", null, "yes", "2" and "t" each return false with open = false. For indexOrder, "0", "-3", " 12 " and int.MaxValue as text parse. "", null, "abc", "1.5" and a value one past int.MaxValue return false with order = 0. A round trip through the ProtoBuf serializer should show that the readers do not affect which tags are written.

One thing still has to be checked: whether any server value for isOpen uses a spelling beyond 1/0/true/false. If so, the reader reports it as unusable rather than guessing. That is the safe failure, and it is visible to callers through the return value.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using ProtoBuf;
 
 namespace VELDERIX
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// isOpen and indexOrder travel as strings. Retyping either to bool or int changes the wire
-        /// type of tags 6 and 7.
+        /// type of tags 6 and 7. Use TryGetIsOpen and TryGetIndexOrder to read them safely instead of
+        /// parsing the raw text.
         /// </summary>
         private string _isOpen = "";
         [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = @"isOpen", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -77,6 +80,31 @@
             set { _isOpen = value; }
         }
 
+        /// <summary>
+        /// Reads isOpen as a flag. Accepts "1"/"0" and "true"/"false" in any case, ignoring
+        /// surrounding white space. Returns false, with open set to false, for an empty, null or
+        /// unrecognised value.
+        /// </summary>
+        public bool TryGetIsOpen(out bool open)
+        {
+            open = false;
+            string text = NormaliseText(_isOpen);
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            if (text == "1" || string.Equals(text, bool.TrueString, StringComparison.OrdinalIgnoreCase))
+            {
+                open = true;
+                return true;
+            }
+            if (text == "0" || string.Equals(text, bool.FalseString, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return false;
+        }
+
         private string _indexOrder = "";
         [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name = @"indexOrder", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [DefaultValue("")]
@@ -85,11 +113,29 @@
             get { return _indexOrder; }
             set { _indexOrder = value; }
         }
+
+        /// <summary>
+        /// Reads indexOrder as an integer using the invariant culture, ignoring surrounding white
+        /// space. Returns false, with order set to 0, for an empty, null, non-numeric or
+        /// out-of-range value.
+        /// </summary>
+        public bool TryGetIndexOrder(out int order)
+        {
+            return int.TryParse(NormaliseText(_indexOrder), NumberStyles.Integer, CultureInfo.InvariantCulture, out order);
+        }
         /// <summary>
         /// Returns null when no unknown field has been stored and createIfMissing is false.
         /// </summary>
         IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// Treats null as empty and trims surrounding white space before a value is interpreted.
+        /// </summary>
+        private static string NormaliseText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 
 }
